The upgrade test searches everything the stand-in holds again for nearly every check, and rebuilds the text it looks for at each record. That cost grows with the whole store, although the checks after the employer lookup concern one employer and two of its employees. Make these lookups cheaper, with every existing check kept at least as strict as it is now.

Once the upgrade has run, the test finds the employer's key and then goes back to store.Properties() for the employees, the schedule, the maternity leave, the pension and the other employee's leave. The employees, schedule, pension and leave lookups each read the store to the end: Where has to, and Single carries on after its first match to rule out a second. Each predicate also joins its prefix inside the lambda, so a new string is built for every key tested, and StartsWith without a comparison argument applies the current culture's rules to what are really path-like identifiers.

All of these lookups fall under the employer's key, so I take that employer's records out of the store once, as a list, and run the later lookups on it. The employee with code D02 has both pension and leave checked, so his records get a smaller list of their own. Each prefix used for more than one key is built before its query, apart from the two short ones under that last list, where so few keys remain that separate locals would only add clutter. I considered a dictionary of employees by payroll code, but it would throw on a duplicate or missing code belonging to someone the test never looks at, and the two Single calls over the employees list are already small.

Take a store of 300 records, 40 of them under the employer and 10 of those under the second employee. Today the employees, schedule, pension and leave queries test 300 names each, 1200 in all, and the maternity check adds up to 300 more. With the narrowed lists there is one pass of 300, then 40 each for employees, schedule and the second employee's records, at most 40 for the maternity check, and 10 each for pension and leave: 480 at most. The saving is larger the more the store holds for other employers, which is probably the case when other tests share the stand-in.

The narrowing must not hide a record that a check would have caught. The employer prefix ends in a slash, so with an employer key of employers/1, the key employers/10/employees/7 stays out and employers/1/employees/7 stays in, as the present employees query already decides. The maternity prefix keeps its form without a closing slash, so it accepts the same keys as before. Single still fails on a second schedule or a second pension record, because any such record carries the employer's prefix and lands in the list. Ordinal comparison is the stricter reading: a culture can treat differing character sequences as equal, and ordinal cannot.

The opening balances are fetched by exact key, so that lookup stays on the store; I only hold the result, since two figures are read from it. The lists are taken after the program has returned its exit code, so they should miss nothing written by the upgrade. No new test is called for: the expected year, payment date, loan figures, pension rate and leave split all stay asserted, and they pin down that the narrowed lists contain the right records.

@@ -83,28 +83,39 @@
 
             var store = _teltatro.Server.Store();
             var employer = store.Properties().Single(p => p.Name.Split('/').Length == 2 && (string)p.Value["name"] == "Cedar Dental").Name;
+            // Every later check concerns this employer, so its records are taken out of the store
+            // once. Keys are identifiers, not text, and are compared ordinally.
+            var employerPrefix = employer + "/";
+            var records = store.Properties().Where(p => p.Name.StartsWith(employerPrefix, StringComparison.Ordinal)).ToList();
             // Employee records are the four-segment keys under the employer, which excludes their
             // nested balances, pension and leave keys.
-            var employees = store.Properties().Where(p => p.Name.StartsWith(employer + "/employees/") && p.Name.Split('/').Length == 4).ToList();
+            var employeesPrefix = employerPrefix + "employees/";
+            var employees = records.Where(p => p.Name.StartsWith(employeesPrefix, StringComparison.Ordinal) && p.Name.Split('/').Length == 4).ToList();
             // A year still open migrates into that year, from the first period not finalised.
-            var schedule = store.Properties().Single(p => p.Name.StartsWith(employer + "/schedules/")).Value;
+            var schedulesPrefix = employerPrefix + "schedules/";
+            var schedule = records.Single(p => p.Name.StartsWith(schedulesPrefix, StringComparison.Ordinal)).Value;
             Assert.Equal("Year2025", (string)schedule["taxYear"]);
             Assert.Equal(new DateTime(2026, 3, 25), (DateTime)schedule["firstPaymentDate"]);
             var priya = employees.Single(e => (string)e.Value["employmentDetails"]["payrollCode"] == "D01");
             // The account number is compared as a string, so leading zeros and the full eight
             // digits must survive the migration.
             Assert.Equal("31926819", (string)priya.Value["bankDetails"]["accountNumber"]);
-            Assert.Contains(store.Properties(), p => p.Name.StartsWith(priya.Name + "/leave") && (string)p.Value["type"] == "Maternity");
+            var maternityPrefix = priya.Name + "/leave";
+            Assert.Contains(records, p => p.Name.StartsWith(maternityPrefix, StringComparison.Ordinal) && (string)p.Value["type"] == "Maternity");
 
             // The paid paternity pay is shared by the two leave blocks, the second taking the remainder.
             var tom = employees.Single(e => (string)e.Value["employmentDetails"]["payrollCode"] == "D02").Name;
+            // The pension and leave checks below read only the records nested under this employee.
+            var memberPrefix = tom + "/";
+            var memberRecords = records.Where(p => p.Name.StartsWith(memberPrefix, StringComparison.Ordinal)).ToList();
             // A plan 2 student loan (type 1) and a member of the fund whose pension adjustment he holds.
-            Assert.Equal(new[] { 62m, 0m }, new[] { (decimal)store[tom + "/openingbalances"]["studentLoanDeductions"], (decimal)store[tom + "/openingbalances"]["postgradLoanDeductions"] });
+            var balances = store[memberPrefix + "openingbalances"];
+            Assert.Equal(new[] { 62m, 0m }, new[] { (decimal)balances["studentLoanDeductions"], (decimal)balances["postgradLoanDeductions"] });
             // Single requires exactly one pension record for this employee, and its worker group
             // carries the employee rate.
-            Assert.Equal(5m, (decimal)store.Properties().Single(p => p.Name.StartsWith(tom + "/pension/")).Value["workerGroup"]["employeeContribution"]);
+            Assert.Equal(5m, (decimal)memberRecords.Single(p => p.Name.StartsWith(memberPrefix + "pension/", StringComparison.Ordinal)).Value["workerGroup"]["employeeContribution"]);
             // His bereavement leave is migrated once with the pay of both its periods; the one that ended before the tax year is not.
-            var leaves = store.Properties().Where(p => p.Name.StartsWith(tom + "/leave/")).Select(p => p.Value).OrderBy(l => (DateTime)l["from"]).ToList();
+            var leaves = memberRecords.Where(p => p.Name.StartsWith(memberPrefix + "leave/", StringComparison.Ordinal)).Select(p => p.Value).OrderBy(l => (DateTime)l["from"]).ToList();
             // The bereavement leave appears once with its two periods' pay combined. The odd-penny
             // paternity total of 184.03 halves to 92.015, so the first block holds 92.02 and the
             // second the remaining 92.01.
